Checking whether the dictionary contains a key/value pair, or removing one by pair, pays attention only to the key. A pair with an outdated value is reported as present, and removing it deletes whatever newer value is stored there. Pair lookups and pair removal should match only when key and value both agree, as the standard collection interface promises. Operations by key alone must keep working as they do now.

Two of the members that take a whole KeyValuePair throw half of it away. Contains hands item.Key to ContainsKey, and the pair form of Remove hands item.Key to the key form of Remove. The comments admit this, but these members belong to ICollection of pairs, where the item is the pair and not its key. Anyone who reaches this class through that interface, including LINQ's Contains, which defers to the collection's own method, gets an answer to a different question from the one asked.

The removal case is the harmful one. Suppose the key "a" holds "two", and a caller still has the older pair ("a", "one"). Today Contains returns true for that pair, and Remove with it deletes the "two" entry and returns true, so a current value is lost on the strength of a stale one. With values compared, Contains returns false, Remove returns false, and "two" stays. For the pair ("a", "two") both members still return true, and Remove still takes the entry out.

I build Contains on TryGetValue, because it says whether the key exists and yields the stored value in a single call. A check with ContainsKey followed by the indexer would leave a gap in which another thread could remove the key. The found result has to be tested before the values are compared: a missing key yields the default value, so a pair with an absent key and a null value would otherwise look like a match. For the comparison I use EqualityComparer<TValue>.Default, which copes with null on either side and respects whatever equality the value type defines. Lists of songs, which some callers store as values, therefore match by reference, and that is the usual meaning for them.

Remove needs more care, since it is now a check followed by an action. If the two steps ran separately, another thread could store a new value for the key in between, and the stale pair would again delete it. So I hold thisLock across both. A C# lock can be taken again by the thread that owns it, so the nested calls are safe. Reusing Contains there keeps a single definition of a matching pair. Changing Contains alone would be smaller, but it would leave the destructive half wrong.

The callers I know of remove and look up by key, and those paths are untouched. Any code that passes a pair with a throwaway value to remove by key would now get false, so that is still worth checking for. Tests should pin down a matching pair, a stale value under an existing key, and an absent key paired with null, each for both members. They should also confirm that a refused removal leaves the entry and the count unchanged, and that a stored null matches a pair holding null.

@@ -122,11 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// True only if the key is present and its stored value equals the value in the pair. Use
+        /// ContainsKey to look for the key alone.
+        /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            // Only the key is compared, so a pair with the same key and a different value still
-            // counts as contained.
-            return ContainsKey(item.Key);
+            // The lookup result is tested first: a missing key gives a default value, which must
+            // not match a pair that happens to hold the default.
+            return TryGetValue(item.Key, out var storedValue)
+                && EqualityComparer<TValue>.Default.Equals(storedValue, item.Value);
         }
 
         public bool ContainsKey(TKey key)
@@ -151,10 +156,18 @@
             return map.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the entry only if both its key and its value match the pair. Returns false and
+        /// leaves the entry alone if the key now holds a different value.
+        /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes by key alone; the value in item is not compared.
-            return Remove(item.Key);
+            lock (thisLock)
+            {
+                // The lock covers both steps, so the value cannot be replaced between the
+                // comparison and the removal.
+                return Contains(item) && Remove(item.Key);
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
